GetClosestEnemyToPos always hands back the nearest attacking enemy, however far away it is. A caller that only cares about enemies within some radius, such as picking a target to lock onto or react to, has to fetch the result and measure the distance again. If the nearest enemy is out of reach it also cannot tell whether a nearer one exists. The lookup should optionally take a maximum distance and return nothing when no attacking enemy lies within it. Existing calls without a limit must behave exactly as they do now, including how ties are settled.

GetClosestEnemyToPos works over m_EnemiesInAttackState only. It returns null when that list is empty and returns the single entry outright when there is one. Otherwise it walks adjacent pairs. For each pair it takes the nearer element, preferring the earlier one on a tie, and keeps that element only if it is strictly closer than the best so far. There is no notion of a cutoff anywhere. The one-element shortcut never computes a distance at all, so an enemy a thousand units away comes back exactly like one standing next to the position.

The missing piece is a range limit. Filtering the result afterwards is awkward, not wrong. Say the nearest enemy is at 12 and the caller's radius is 10. The caller rejects it, and that is correct, because nothing nearer exists. But the caller cannot express the query "nearest within 10" any more cheaply than by redoing the whole search. Every caller that wants a radius, and callers of this method probably exist in the combat code, would repeat the distance math. The limit belongs inside the search.

Adding a cutoff to the pairwise loop would mean threading a range check through four separate branches. I would also have to patch the one-element shortcut, which currently skips measurement entirely. The pairwise structure does nothing a single linear pass cannot do, and it measures most enemies three or four times. So I replace it with one pass that measures each enemy once. The pass keeps the best candidate and its distance, and seeds the best distance with the caller's limit.

Before replacing the loop I have to pin down exactly what it returns, so the default call keeps its result. On ties within a pair it picks index i. Across pairs it replaces closestEnemy only when the candidate is strictly nearer. Take distances 3, 5, 3. Pair (3,5) picks index 0. Pair (5,3) picks index 2. Index 2 is not strictly nearer than index 0, so index 0 stays. Take 5, 3, 3. Pair (5,3) picks index 1. Pair (3,3) picks index 1 again on the tie. In every case I can build, the result is the first element holding the minimum distance. The existing comment's example, 5, 2, 7, yields the second enemy. A linear scan that replaces the candidate only on a strictly smaller distance yields exactly that first minimum, so the order of preference is unchanged.

The new rule for the scan is this. When there is no candidate yet, an enemy is accepted if its distance is at most closestDistance, which starts at maxDistance. Once there is a candidate, a later enemy must be strictly nearer than it. I write this as a conditional on closestEnemy being null, so the first acceptance is inclusive and later replacements are strict. The inclusive bound matches how IsAnyAIInCombatArea treats comabtAreaRange with <=. An enemy exactly at the limit counts as inside, which is consistent within this class.

For the parameter itself I use an optional float, maxDistance, defaulting to float.PositiveInfinity. Every existing call of the form GetClosestEnemyToPos(pos) still compiles unchanged. With an infinite limit, every finite distance satisfies the first comparison, so the scan reduces to "first minimum", the same as today. I use float.PositiveInfinity instead of a large sentinel like 100 or float.MaxValue. A sentinel would silently cap callers that never asked for a cap, and infinity states the intent plainly. It is a compile-time constant, so it is valid as a default value.

The one-element shortcut goes away because the scan handles a single entry correctly and also applies the limit to it. Keeping the shortcut would reintroduce the hole where a lone distant enemy bypasses the radius. The empty-list early return stays, since it is harmless and reads clearly. The closestEnemy declaration stays at the top, and next to it comes closestDistance, initialised from maxDistance.

Some edge cases. A negative maxDistance accepts nothing and returns null, since no distance is below zero. A limit of zero returns only an enemy standing exactly at pos. A NaN limit fails every comparison and also returns null, which is a reasonable outcome for a nonsensical argument. The list still holds only attacking enemies, and entries are removed on death and when leaving combat. So I add no null checks here. That behaviour is the same as before and outside this feature.

Examples under the old and new code: with distances 5, 2, 7 and no limit, both return the second enemy. With the same distances and maxDistance 3, the new code returns the second enemy, while the old code had no way to ask. With maxDistance 1, the new code returns null. With a single attacking enemy at 40 and maxDistance 10, the old shortcut would have returned it unconditionally, and the new code returns null. With the default limit it returns that enemy, as before.

Two comments need updating. The header says GetClosestEnemyToPos "searches only m_EnemiesInAttackState". That is still true, but it should now mention the optional distance limit. The in-method comment describing the adjacent-pair walk becomes false once the walk is gone. I rewrite it to describe the linear scan, keeping the worked 5, 2, 7 example and adding the limited case so the tie and cutoff rules are on record.

A test should pin several things. First, the first-minimum tie rule with the default argument (3, 5, 3 gives index 0). Second, the 5, 2, 7 example with no limit and with limits of 3 and 1. Third, the inclusive boundary: an enemy at exactly the limit is returned. Fourth, a single far enemy with a small limit returns null. Finally, an empty list returns null regardless of the limit.

@@ -1,7 +1,8 @@
 /*
  * Singleton registry of enemies. EnemyAI.Start adds each enemy to m_TotalAIs once, and
  * EnemyAnimEvents.AfterDeath removes it from both lists. GetClosestEnemyToPos searches only
- * m_EnemiesInAttackState. IsAnyAIInCombatArea checks every registered enemy against its own combat
+ * m_EnemiesInAttackState, optionally limited to a maximum distance (inclusive) from the given
+ * position. IsAnyAIInCombatArea checks every registered enemy against its own combat
  * range.
  */
 using UnityEngine;
@@ -13,46 +14,31 @@
     public List<EnemyAI> m_TotalAIs = new List<EnemyAI>();
     public List<EnemyAI> m_EnemiesInAttackState = new List<EnemyAI>();
 
-    public EnemyAI GetClosestEnemyToPos(Vector3 pos)
+    // Returns the attacking enemy nearest to pos whose distance is at most maxDistance, or null if
+    // there is none. Without a limit every attacking enemy is a candidate.
+    public EnemyAI GetClosestEnemyToPos(Vector3 pos, float maxDistance = float.PositiveInfinity)
     {
         EnemyAI closestEnemy = null;
+        float closestDistance = maxDistance;
 
         if (m_EnemiesInAttackState.Count == 0)
         {
             return null;
         }
 
-        if (m_EnemiesInAttackState.Count == 1)
+        // Measures each enemy once. The first one within maxDistance becomes the candidate, and a
+        // later one replaces it only if strictly nearer, so on a tie the earlier enemy wins.
+        // Example with distances 5, 2, 7: no limit or maxDistance 3 gives the second enemy,
+        // maxDistance 1 gives null.
+        for (int i = 0; i < m_EnemiesInAttackState.Count; i++)
         {
-            return m_EnemiesInAttackState[0];
-        }
+            float distance = Vector3.Distance(m_EnemiesInAttackState[i].transform.position, pos);
 
-        // Walks adjacent pairs, takes the nearer of each pair (the earlier one on a tie) and keeps
-        // it if it is no farther than the best so far. Example with distances 5, 2, 7: pair (5,2)
-        // picks 2, pair (2,7) picks 2 again, so the result is the second enemy.
-        for (int i = 0; i < m_EnemiesInAttackState.Count - 1; i++)
-        {
-            if (Vector3.Distance(m_EnemiesInAttackState[i].transform.position, pos) <= Vector3.Distance(m_EnemiesInAttackState[i + 1].transform.position, pos))
+            bool accept = closestEnemy == null ? distance <= closestDistance : distance < closestDistance;
+            if (accept)
             {
-                if (closestEnemy == null)
-                {
-                    closestEnemy = m_EnemiesInAttackState[i];
-                }
-                else
-                {
-                    closestEnemy = Vector3.Distance(closestEnemy.transform.position, pos) <= Vector3.Distance(m_EnemiesInAttackState[i].transform.position, pos) ? closestEnemy : m_EnemiesInAttackState[i];
-                }
-            }
-            else
-            {
-                if (closestEnemy == null)
-                {
-                    closestEnemy = m_EnemiesInAttackState[i + 1];
-                }
-                else
-                {
-                    closestEnemy = Vector3.Distance(closestEnemy.transform.position, pos) <= Vector3.Distance(m_EnemiesInAttackState[i + 1].transform.position, pos) ? closestEnemy : m_EnemiesInAttackState[i + 1];
-                }
+                closestEnemy = m_EnemiesInAttackState[i];
+                closestDistance = distance;
             }
         }
 
